ToolbarToken can only unpack every kind of resource if the stream it is given knows its own length and position. A forward-only source, such as a pipe or a decompressing wrapper, fails with NotSupportedException when the data is encrypted or stored plain, though data that is only compressed gets through. Sources that hand over fewer bytes than asked can also yield damaged or cut-off results. Please let unpacking accept any readable stream, including one that cannot seek or delivers its data in small pieces. Ordinary seekable resources must keep giving the same bytes, through the same calls.

ChangeFile takes a plain System.IO.Stream, which promises very little: it can be read, and it may or may not be able to seek. The body asks for more than that. The decryption branch reads openWithIndex.Position once and openWithIndex.Length on every pass of its loop, and the branch for data with neither flag sizes its result as Length minus Position. On a stream that cannot seek, those properties normally throw NotSupportedException.

The compression branch has no such demand. It wraps msi in a DeflateStream and pulls bytes until it decides to stop, so compressed data that is not encrypted can already come from a forward-only source. Whether a given source works therefore depends on how the resource was packed, which a caller has no good reason to know. That unevenness is the real gap, and it is worth closing for all forms at once.

There is a second assumption tied to the first. Stream.Read may return fewer bytes than requested without being at the end, and forward-only sources do this routinely. The present code stores the returned counts in ivl, kl, read, endread and tmplen, and then uses none of them. Removing only the Length and Position calls would turn a clear exception into quietly wrong output, so both assumptions have to go together.

In the decryption loop the effect of a short read is easy to follow. If a read for an 8-byte block delivers 3 bytes, TransformBlock still processes inbs bytes, the last 5 being whatever inbytes held before, and pos still advances by a whole block. From there the stream and the counter disagree. The initialisation vector and key reads share the weakness: a partial read leaves zero bytes at the end of the array and the rest of the value is then taken for the start of what follows it, the key or the ciphertext.

The simplest remedy would be to copy the whole input into a MemoryStream at the top and leave everything else alone. I decide against it because every ordinary resource would then be held twice for the sake of the unusual source, and the compression branch, which already streams, would lose that property. Copying only when CanSeek is false avoids that cost, but leaves short reads from seekable streams unhandled. Reading correctly in each branch covers both with little code.

Two private helpers carry this. ReadBlock keeps calling Read until the requested count has arrived or the stream ends, and returns the total. ReadRemaining returns everything from the current position onwards. I keep both in this class because they are only about how this format is consumed, and nothing outside needs to call them. The signature of ChangeFile stays as it is.

The delicate part is the decryption loop, because the last block has to go to TransformFinalBlock, where the padding is dealt with. Today the comparison of pos + inbs with Length establishes that at least one byte follows the current block. Without a length, the only way to know is to try reading further. So I hold one block back: the current one goes through TransformBlock only once the next read has produced at least one byte, and then the two arrays swap roles.

Take 24 bytes of ciphertext with an 8-byte block, starting at position p. The present condition is true for p + 8 and p + 16 against p + 24, then false for p + 24, so two blocks go through TransformBlock and 8 bytes go to TransformFinalBlock. The new loop reads the first block, sees the second and transforms the first, sees the third and transforms the second, then gets 0 and stops with 8 bytes held. The calls are the same, in the same order. On a forward-only source the present code throws at Position, while the new code makes that same sequence of calls.

The odd lengths need to line up as well. With no ciphertext at all, both versions pass a count of 0 to TransformFinalBlock. With 5 bytes, the present loop does not run and passes 5; the new one gets a count of 5, which is not a full block, and also passes 5. With 13 bytes, each transforms one block and passes the remaining 5. Whatever the transform makes of an incomplete block, including any exception, is thus unchanged for an ordinary stream.

For data with neither flag, ReadRemaining keeps the exact-size allocation when CanSeek is true, so a normal resource still costs one array. Otherwise it gathers chunks of 1000 bytes, the size the inflating code already uses, into a local MemoryStream. Suppose 2500 bytes remain and the source gives at most 300 per read. If it is seekable, the present code returns 2500 bytes of which only the first 300 are filled; if not, it throws at Length. The new code returns all 2500 real bytes either way.

The inflating loop needs a smaller adjustment. It currently ends as soon as a read returns fewer than 1000 bytes. For 2500 bytes of output read as 1000, 1000 and 500 that is harmless. DeflateStream is still a Stream, though, and depending on the runtime it may hand back 700 bytes simply because its input arrived in pieces, and the present loop would then stop with 700. Continuing until a read returns 0 costs one extra call and relies only on what Stream guarantees.

What callers see should barely move. MenuEventArgs passes a resourceStream to ToolbarToken.PublishAspect, and that is probably a manifest resource that can seek and fills its reads, so it keeps getting the same array. The visible differences are that forward-only streams are accepted and that short reads no longer damage the result. One consequence deserves awareness: CheckLine serializes calls with a lock, so a slow source will probably hold up other callers while it is being read. I accept that, since the shared buffers are the reason for the lock.

The file's opening comment describes the input only as an embedded resource stream, so I extend it to say that seeking is not required, and give ChangeFile a short summary with the same promise. The comments on the two loops must change too, because one describes blocks in terms of bytes still left and the other says reading stops at the first short read. Neither would be true afterwards.

Tests should wrap a MemoryStream in a small stream that reports CanSeek as false, throws from Length and Position, and returns at most a few bytes per Read. Plain, compressed, encrypted, and encrypted and compressed data should each give the same bytes through the wrapper as through the MemoryStream. Ciphertext of exactly one block and of several blocks pins down the held-back block, and plain payloads of 0, 1000 and 2500 bytes cover the chunk boundaries. A seekable wrapper with short reads belongs there as well, since that path sizes its array differently.

@@ -3,7 +3,8 @@
  * byte, then DES-decrypts and/or inflates the rest as the flags require and returns the resulting
  * bytes. Decryption and inflation write into two static MemoryStreams shared by every call, so
  * CheckLine serializes calls with a lock. PublishAspect retries without the lock if locking raises
- * HostProtectionException. The bv parameter is never read.
+ * HostProtectionException. The bv parameter is never read. The input stream is only read forwards,
+ * so it need not support seeking, and it may deliver its data in pieces of any size.
  */
 using System.Runtime.CompilerServices;
 
@@ -84,6 +85,52 @@
    }
   }
   
+  /// <summary>
+  /// Reads until count bytes have arrived or the stream ends, and returns the number of bytes
+  /// read. A single call to Read may return fewer bytes than requested before the end.
+  /// </summary>
+  private static int ReadBlock(System.IO.Stream source, byte[] buffer, int count)
+  {
+   int total = 0;
+   while (total < count)
+   {
+    int read = source.Read(buffer, total, count - total);
+    if (read <= 0)
+    {
+     break;
+    }
+    total += read;
+   }
+   return total;
+  }
+
+  /// <summary>
+  /// Returns all bytes from the current position to the end of the stream.
+  /// </summary>
+  private static byte[] ReadRemaining(System.IO.Stream source)
+  {
+   // A seekable stream tells how much is left, so the result can be filled directly.
+   if (source.CanSeek)
+   {
+    byte[] bytes = new byte[source.Length - source.Position];
+    ReadBlock(source, bytes, bytes.Length);
+    return bytes;
+   }
+
+   System.IO.MemoryStream collected = new System.IO.MemoryStream();
+   byte[] chunk = new byte[1000];
+   int read;
+   while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+   {
+    collected.Write(chunk, 0, read);
+   }
+   return collected.ToArray();
+  }
+
+  /// <summary>
+  /// Unpacks the stream from its current position to its end. The stream must be readable but
+  /// need not support seeking.
+  /// </summary>
   internal static byte[] ChangeFile(long bv, System.IO.Stream openWithIndex)
   {
    System.IO.Stream msi = openWithIndex;
@@ -105,11 +152,11 @@
     System.Security.Cryptography.DESCryptoServiceProvider dsp = new System.Security.Cryptography.DESCryptoServiceProvider();
 
     byte[] iv = new byte[8];
-    int ivl = openWithIndex.Read(iv, 0, 8);
+    ReadBlock(openWithIndex, iv, 8);
     dsp.IV = iv;
 
     byte[] key = new byte[8];
-    int kl = openWithIndex.Read(key, 0, 8);
+    ReadBlock(openWithIndex, key, 8);
 
     bool iszero = true;
     foreach (byte v in key)
@@ -140,23 +187,30 @@
     int otbs = tran.OutputBlockSize;
     byte[] bytes = new byte[tran.OutputBlockSize];
     byte[] inbytes = new byte[tran.InputBlockSize];
-
-    int pos = (int)openWithIndex.Position;
-
-    // Only full blocks with at least one byte still left after them go through TransformBlock, so
-    // the last block, including its padding, always reaches TransformFinalBlock.
-    while ((pos + inbs) < openWithIndex.Length)
-    {
-     int read = openWithIndex.Read(inbytes, 0, inbs);
+    byte[] nextbytes = new byte[tran.InputBlockSize];
+
+    int count = ReadBlock(openWithIndex, inbytes, inbs);
+
+    // One block is held back until the next read shows that more data follows it, so the last
+    // block, including its padding, always reaches TransformFinalBlock.
+    while (count == inbs)
+    {
+     int nextcount = ReadBlock(openWithIndex, nextbytes, inbs);
+     if (nextcount == 0)
+     {
+      break;
+     }
+
      int newcount = tran.TransformBlock(inbytes, 0, inbs, bytes, 0);
-     
      decryptBuffer.Write(bytes, 0, newcount);
-     pos += inbs;
-    }
-    
-    int endread = openWithIndex.Read(inbytes, 0, (int)(openWithIndex.Length - pos));
-
-    byte[] lastbits = tran.TransformFinalBlock(inbytes, 0, (int)(openWithIndex.Length - pos));
+
+     byte[] swap = inbytes;
+     inbytes = nextbytes;
+     nextbytes = swap;
+     count = nextcount;
+    }
+
+    byte[] lastbits = tran.TransformFinalBlock(inbytes, 0, count);
     decryptBuffer.Write(lastbits, 0, lastbits.Length);
 
     // The decrypted data becomes the input to the compression step, and also the result if the
@@ -174,7 +228,8 @@
     int bs = 1000;
     byte[] inbytes = new byte[bs];
     int l;
-    // Reads in 1000-byte chunks and stops at the first read that returns fewer bytes.
+    // Reads in chunks of up to 1000 bytes. A short read does not mean the end of the data; only a
+    // read that returns nothing does.
     do
     {
      l = df.Read(inbytes, 0, bs);
@@ -183,7 +238,7 @@
       inflateBuffer.Write(inbytes, 0, l);
      }
     }
-    while (l >= bs);
+    while (l > 0);
     mso = inflateBuffer;
    }
 
@@ -195,9 +250,7 @@
    }
    else
    {
-    byte[] bytes = new byte[openWithIndex.Length - openWithIndex.Position];
-    int tmplen = openWithIndex.Read(bytes, 0, bytes.Length);
-    return bytes;
+    return ReadRemaining(openWithIndex);
    }
   }
 
